The dark barrack info panel fails badly when its inputs or its prefab setup are wrong. A level beyond the building's table, or a table with fewer than two rows, produces an index error or a NaN progress bar. So do a non-numeric health cell, a top-level health of 0, a troop template without its frame component, a bar without its details component, and a scroll view without a collider. None of these failures says which building, level, row or object is at fault. The panel should reject these cases up front with messages that name the culprit. Valid data must render exactly as today.

SetData takes the building's table from Constant.CSVBuildingData[buildingId + 2] and treats its last row index as topLevelRow. It uses level - 1 as the current row after raising a level of 0 to 1. Nothing checks that level - 1 is actually a row of that table. If the table has 6 rows (topLevelRow 5) and a caller passes level 9, the method still writes "Level-8" into the label. It sets the name and description, asks for the building image of row 8, and clones and parents a troop frame into the grid. Only then does it fail, on the lookup of row 8 for health, with whatever bare index exception the table type throws. That error names neither the building nor the level. The grid is left holding a frame for a panel that was never finished.

The table size has a second weakness. The troops bar divides level - 1 by topLevelRow. A one-row table gives topLevelRow 0, so level 1 produces "0 / 0" as text and 0f / 0f, which is NaN, as the bar value. Nothing fails, so the broken data shows up only as an odd bar. An empty table gives topLevelRow -1 and fails on the current-row health lookup. I want both of these stopped at the top of SetData. The first check throws an InvalidOperationException when topLevelRow is below 1, and its message states how many rows the building has. The second throws an ArgumentOutOfRangeException for "level" when level is negative or level - 1 exceeds topLevelRow. Its message gives the building id and the valid range 1 to topLevelRow + 1. Level 0 stays allowed, because the method deliberately shows it as level 1. Both checks run before any label is touched, so a rejected call leaves the panel as it was.

I considered clamping an out-of-range level to the top row instead of throwing. That would quietly show the wrong building stats and hide a caller bug. Today's code already fails on such input anyway, just unhelpfully. So throwing with a clear message keeps the contract and only improves the diagnosis.

The health cells are parsed with int.Parse for the text and float.Parse for the bar. A cell such as "2,000" or an empty string ends in a plain FormatException saying only that the input was not in a correct format. I plan a small private helper that takes the cell text, the building id, the row and the column. It uses int.TryParse and throws a FormatException naming all four. Each health cell is parsed once into an int, and both the label and the bar come from those two ints. The text passes through UIFunctions.GetStringWithComma exactly as before. The bar becomes (float)currentHealth / (float)topHealth. Any cell that float.Parse could read but int.Parse could not already threw on the text line before the bar line was reached, so valid data gives the same ratio as before. For 500 of 2000 that is still 0.25.

A top-level health of 0 or less would make the ratio infinite, NaN or negative. That is clearly a data error, so after parsing I throw an InvalidOperationException naming the building and the top row. The existing comments about column 4 and the 0.25 example stay true and stay in place.

Setup errors are the other group. Inside the troop loop, many lines after Instantiate call GetComponent<TroopFrame>() on the clone. If _troopRef lacks that component, the first use fails with a null reference, after the clone has already been added to the grid. I check for the component right after instantiating. If it is missing, I destroy the clone and throw an InvalidOperationException naming the template and the troop id, so the grid is not left with a stray child. I leave the repeated GetComponent calls alone, because collapsing them is unrelated to error handling.

After the loop, the code disables _scrollView's BoxCollider through a chained GetComponent. It then fills infoBars from bars[j].GetComponent<InfoBarDetails>() without checking either. A missing collider, an unassigned bar slot or a bar without InfoBarDetails each ends in an anonymous null reference. I fetch the collider into a local and throw with the scroll view's name when it is absent. For each bar index I throw one message when the slot is unassigned and another, naming the bar object, when it has no InfoBarDetails. The bar check sits inside the existing two-iteration loop, so it covers both indices.

OnInfoPressed reads troop.id in its first statement. A null frame, for instance from a button whose callback lost its argument, throws inside a UI event handler. For a click handler, a Debug.LogError that names the method followed by a return is the better fit than an exception. It matches how the file already reports through Debug and keeps one bad click from spilling into the event system. A real frame still reaches InfoBase.CreateTroopInfo with the id and level stored by SetData, as before.

Here are some examples. With a 6-row table, SetData(build, 9, 9) today writes "Level-8" and the name, builds a troop frame, and then fails on row 8 with a bare index error. With the new checks it throws at once, saying that building 9 has levels 1 to 6, and leaves the labels and grid alone. With a one-row table and level 1, the troops bar today reads "0 / 0" with a NaN value. Now the call throws, reporting 1 level row where at least 2 are needed.

Valid inputs must behave identically. SetData(build, 9, 1) still sets the name, picks the row-0 image, clones one frame for troop 10, disables the scroll collider and fills both bars with the same texts and values. SetData(null, 9, 3) also passes, since a level of 3 only needs three rows, and the table used in practice probably has more. The unlock message logic and its gray and yellow handling are untouched. The build argument was never read, so passing null remains fine.

Tests should pin down each rejection and its message contents. Cover a level one past the top row, a negative level, a one-row table, a non-numeric health cell with its row and column, and a zero top health. Cover a template without TroopFrame, asserting that the grid gains no child. Cover a bar slot left empty and a scroll view without a BoxCollider. Tests should also check that OnInfoPressed(null) returns without throwing. The existing assertions should keep passing unchanged, as a guard that valid data renders as before.

@@ -46,11 +46,32 @@
 	{
 	}
 
+	private static int ParseBuildingValue(string value, int buildingId, int row, int column)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw new FormatException("Building " + buildingId + " table, row " + row + ", column " + column + ": '" + value + "' is not a whole number.");
+		}
+		return result;
+	}
+
 	public void SetData(BuildingController build, int buildingId, int level)
 	{
 		// The last row index of the building's table serves as the top level; a table with 6 rows
 		// gives topLevelRow = 5.
 		int topLevelRow = Constant.CSVBuildingData[buildingId + 2].Count - 1;
+		// The troops bar divides by topLevelRow, so the table needs a base row and at least one
+		// upgrade row.
+		if (topLevelRow < 1)
+		{
+			throw new InvalidOperationException("Building " + buildingId + " has " + (topLevelRow + 1) + " level row(s) in its table; at least 2 are needed to fill the info panel.");
+		}
+		// Level 0 is shown like level 1 below; any other level must name a row of the table.
+		if (level < 0 || level - 1 > topLevelRow)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "Building " + buildingId + " has levels 1 to " + (topLevelRow + 1) + " in its table.");
+		}
 		// The label uses the incoming level before the zero check below, so a level of 0 is shown
 		// as -1.
 		levelLabel.text = UIFunctions.GetTextDataFromKey("Level") + "-" + (level - 1);
@@ -70,6 +91,11 @@
 			// The clone is named after its id and joined to the grid, and its cost label holds the
 			// troop's name text.
 			GameObject troopFrameObject = UnityEngine.Object.Instantiate(_troopRef);
+			if (troopFrameObject.GetComponent<TroopFrame>() == null)
+			{
+				UnityEngine.Object.Destroy(troopFrameObject);
+				throw new InvalidOperationException("The troop template '" + _troopRef.name + "' has no TroopFrame component, so troop " + i + " cannot be listed.");
+			}
 			troopFrameObject.name = string.Empty + i;
 			_scrollGrid.AddChild(troopFrameObject.transform);
 			troopFrameObject.SetActive(true);
@@ -101,18 +127,37 @@
 			// its normal colors.
 			UIFunctions.SetSpriteToGray(troopFrameObject.GetComponent<TroopFrame>().button.gameObject, false);
 		}
-		_scrollView.GetComponent<BoxCollider>().enabled = false;
+		BoxCollider scrollCollider = _scrollView.GetComponent<BoxCollider>();
+		if (scrollCollider == null)
+		{
+			throw new InvalidOperationException("The scroll view '" + _scrollView.name + "' has no BoxCollider to disable.");
+		}
+		scrollCollider.enabled = false;
 		InfoBarDetails[] infoBars = new InfoBarDetails[2];
 		for (int j = 0; j < 2; j++)
 		{
+			if (bars[j] == null)
+			{
+				throw new InvalidOperationException("Info bar " + j + " is not assigned.");
+			}
 			infoBars[j] = bars[j].GetComponent<InfoBarDetails>();
+			if (infoBars[j] == null)
+			{
+				throw new InvalidOperationException("Info bar " + j + " ('" + bars[j].name + "') has no InfoBarDetails component.");
+			}
 		}
 		infoBars[0].nameOfPower.text = UIFunctions.GetTextDataFromKey("Health");
 		powerIcons[0].spriteName = "Health";
 		// Column 4 holds health; the current level's row is compared with the top row.
-		infoBars[0].countOfPower.text = UIFunctions.GetStringWithComma(int.Parse(Constant.CSVBuildingData[buildingId + 2][level - 1][4])) + " / " + UIFunctions.GetStringWithComma(int.Parse(Constant.CSVBuildingData[buildingId + 2][topLevelRow][4].ToString()));
+		int currentHealth = ParseBuildingValue(Constant.CSVBuildingData[buildingId + 2][level - 1][4].ToString(), buildingId, level - 1, 4);
+		int topHealth = ParseBuildingValue(Constant.CSVBuildingData[buildingId + 2][topLevelRow][4].ToString(), buildingId, topLevelRow, 4);
+		if (topHealth <= 0)
+		{
+			throw new InvalidOperationException("Building " + buildingId + " has a top-level health of " + topHealth + " in row " + topLevelRow + "; it must be greater than 0.");
+		}
+		infoBars[0].countOfPower.text = UIFunctions.GetStringWithComma(currentHealth) + " / " + UIFunctions.GetStringWithComma(topHealth);
 		// The bar fills by the ratio of current to top health; 500 of 2000 gives 0.25.
-		infoBars[0].greenBar.value = float.Parse(Constant.CSVBuildingData[buildingId + 2][level - 1][4].ToString()) / float.Parse(Constant.CSVBuildingData[buildingId + 2][topLevelRow][4].ToString());
+		infoBars[0].greenBar.value = (float)currentHealth / (float)topHealth;
 		infoBars[0].gameObject.SetActive(true);
 		infoBars[1].nameOfPower.text = UIFunctions.GetTextDataFromKey("TroopsUnlocked");
 		powerIcons[1].spriteName = "buddy";
@@ -125,6 +170,11 @@
 
 	public void OnInfoPressed(TroopFrame troop)
 	{
+		if (troop == null)
+		{
+			Debug.LogError("DarkBarrackInfoBase.OnInfoPressed was called without a troop frame.");
+			return;
+		}
 		Debug.Log("DB-Id: " + troop.id + "DB-Level: " + troop.Level);
 		// The id and level come from the values stored on the frame in SetData.
 		InfoBase.CreateTroopInfo(troop.id, troop.Level, true);
